The goblin overlord, ancient devil and unlimited skill events all make the player sit through the same fixed waits: 1.5 seconds while the exclamation marker jumps, then one more second before the text starts typing. Neither wait can be tuned without changing code, which makes pacing these encounters slow work and drags on repeat runs. Both waits should be adjustable on the scene controller in the inspector and apply to all three events. A marker wait of zero should open the dialog with no jump, still playing the sound. Default pacing must stay as it is now.

The three triggers, triggerGoblinOverlordEvent, triggerOrcShamanDemonCombatEvent and triggerUnlimitedSkillEvent, share one opening. Each pauses the run, moves exclamationSymbol over the filled end of pathProgress, fires the startJump trigger, plays explore_event_happen2, and schedules two calls at 1.5f: hideExclamationSymbol and the method that opens its dialog. Each also places its own map icon. The only real differences are the name of the opening method and the arguments to addMapIcon.

The dialogs behind those triggers repeat a second wait. Each passes 1f to setEventWindow just ahead of its two sounds, and then invokes addTypewriteEffect at 1f. The comment in the overlord version says outright that the two are meant to be the same value. So the text of one of these encounters begins typing about 2.5 seconds after the trigger, and that total is spread over literals in six methods.

The need follows directly from that. Someone who wants a snappier boss introduction has to find four numbers per encounter, keep the hide call and the open call equal, keep the window argument and the typewriter call equal, and do it three times. Missing one gives a marker that hangs over an open dialog, or text that types out of step with its window. Nothing can be tried from the inspector at all.

I add two public float fields to the controller, encounterMarkerDelay with a default of 1.5f and encounterTextDelay with a default of 1f. The class is a MonoBehaviour, so Unity exposes public floats for editing, and a scene saved before the fields existed picks up the initialisers. That matters here, because the default pacing has to hold without anybody touching a scene.

I keep two values and not one overall speed factor, because the waits do different jobs. The first gives the marker time to jump, and the second lines the typewriter up with the window. A designer may well want a short jump and still keep a full second before the text. One multiplier would tie them together and would be harder to read in the inspector than plain seconds.

Passing the delay as a parameter to each trigger is another possibility, but the main part of this controller calls all three with no arguments, and it has no reason to know about pacing. Replacing Invoke with coroutines would also work and would get rid of the string names, but it is a larger change in style than this needs. Invoke already takes a float, so a field slots straight in.

The marker sequence moves into one private method, announceEncounter, which takes the name of the method that opens the dialog. Putting the field into three copies of the same five statements would do the basic job, but the zero case needs a branch, and I do not want that branch written three times. Each trigger keeps its own setPause call and its own addMapIcon call, since the icon name and position really do differ between them.

Zero needs a decision. If I merely fed 0 into the present statements, the marker would start its jump and be told to hide almost at once, which would probably show as a flicker. So the jump and the hide call happen only when the delay is above zero. The sound plays either way, because with no marker it is the main cue that something has happened. The opening method still goes through Invoke, so even at zero it runs after the trigger has finished placing its map icon, as it does now.

A negative marker delay can be typed into the inspector, so the helper clamps it with Mathf.Max and treats it exactly like zero. The text delay I pass through untouched and document as zero or more. It goes both to setEventWindow and to the typewriter call, and the useful property there is that both get the same number, which reading one field guarantees.

With the defaults the sequence works out the same as today. Take a bar 800 wide at a fillAmount of 0.75: (0.75 - 0.5) * 800 puts the marker 200 to the right of the bar's x under the present lines, and the helper uses the same expression. The hide call is still scheduled before the open call, both at 1.5, and the text still starts one second after the dialog opens.

Now take a marker delay of 0.5 and a text delay of 0.25. The present lines have no way to express that, and the text waits the full 2.5 seconds. With the fields, the marker hides and the dialog opens at 0.5, setEventWindow receives 0.25, and typing starts roughly 0.75 seconds after the trigger. With a marker delay of 0, no jump is fired, no hide is scheduled, the sound plays and the dialog opens on the next Invoke pass.

Some comments stop being true and have to change with the code. The overlord summary and the note in triggerUnlimitedSkillEvent both state 1.5 seconds, and the typewriter comment speaks of one second and the 1f argument. The explanation of the fillAmount arithmetic and the warning about string method names move to the helper, since that is where those statements now live. The warning applies to callers of the helper too, because a misspelt name passed to it still compiles.

I limit the fields to the encounters that the jumping marker announces. Other dialogs in this scene probably have waits of their own, but they belong to other moments of the run, and quietly retiming them through a field described as encounter pacing would surprise whoever adjusts it. The field comments name the three events so that the reach is clear. One thing still to be checked is that no other part of this partial class already uses these member names, though a clash would show up at compile time.

A play mode test should pin down the defaults first: for each of the three triggers, the dialog is not open shortly before 1.5 seconds and is open shortly after. Then, with a marker delay of 0 and again with a negative one, startJump must not fire, the sound must play and the dialog must open almost immediately. Last, with a text delay of 0.25, the value given to setEventWindow and the start of the typewriter effect should agree for all three dialogs.

@@ -13,7 +13,42 @@
 
 public partial class sceneCtl_dungeonExplore : MonoBehaviour {
 
+	/// <summary>
+	/// Seconds the exclamation marker jumps before the goblin overlord, ancient devil or unlimited
+	/// skill dialog opens. At 0 or below, the dialog opens at once and the marker does not jump.
+	/// </summary>
+	public float encounterMarkerDelay = 1.5f;
+	/// <summary>
+	/// Seconds between opening one of those three dialogs and the start of its typewriter effect.
+	/// It should be 0 or more.
+	/// </summary>
+	public float encounterTextDelay = 1f;
+
 	#region event triggered===================================================
+	/// <summary>
+	/// Announces an encounter and then opens its dialog. The marker jumps over the current point of
+	/// the progress bar for encounterMarkerDelay seconds, and openMethod is called when it is
+	/// hidden. Without a delay only the sound announces the encounter.
+	/// </summary>
+	private void announceEncounter(string openMethod)
+	{
+		// A negative value from the inspector counts as no delay.
+		float openDelay = Mathf.Max(0f, encounterMarkerDelay);
+
+		// Invoke finds its methods by their string names, so renaming hideExclamationSymbol or a
+		// method passed as openMethod stops the call without any compile error.
+		if(openDelay > 0f)
+		{
+			// fillAmount runs from 0 to 1, so (fillAmount - 0.5) * width places the marker between
+			// half a bar width left and right of the bar's x. For example, fill 0.75 with width 800
+			// gives +200.
+			exclamationSymbol.transform.localPosition = new Vector3(pathProgress.transform.localPosition.x + (pathProgress.fillAmount - 0.5f) * pathProgress.width, exclamationSymbol.transform.localPosition.y, exclamationSymbol.transform.localPosition.z);
+			exclamationAnimate.SetTrigger("startJump");
+			Invoke("hideExclamationSymbol", openDelay);
+		}
+		audio_manager.playEventSoundClip(audio_manager.EventSoundList.explore_event_happen2);
+		Invoke(openMethod, openDelay);
+	}
 	/// <summary>
 	/// Shows the voodoo altar's second page with four options that all use one callback. Three of
 	/// the option texts get the shard amounts from Parameter01 to Parameter03 put in place of
@@ -81,23 +116,14 @@
 		secondEventMessage();
 	}
 	/// <summary>
-	/// The goblin overlord trigger pauses the run and makes the marker jump. After 1.5 seconds it
-	/// hides the marker and opens the event dialog.
+	/// The goblin overlord trigger pauses the run and makes the marker jump. After
+	/// encounterMarkerDelay seconds the marker is hidden and the event dialog opens.
 	/// </summary>
 	private void triggerGoblinOverlordEvent()
 	{
 		setPause();
 
-		// fillAmount runs from 0 to 1, so (fillAmount - 0.5) * width places the marker between
-		// half a bar width left and right of the bar's x. For example, fill 0.75 with width 800
-		// gives +200.
-		exclamationSymbol.transform.localPosition = new Vector3(pathProgress.transform.localPosition.x + (pathProgress.fillAmount - 0.5f) * pathProgress.width, exclamationSymbol.transform.localPosition.y, exclamationSymbol.transform.localPosition.z);
-		exclamationAnimate.SetTrigger("startJump");
-		audio_manager.playEventSoundClip(audio_manager.EventSoundList.explore_event_happen2);
-		// Invoke finds these methods by their string names, so renaming a target method stops the
-		// call without any compile error.
-		Invoke("hideExclamationSymbol", 1.5f);
-		Invoke("setGoblinOverlordEvent", 1.5f);
+		announceEncounter("setGoblinOverlordEvent");
 
 		addMapIcon(BOUNS_HP_UNIT, 1.0f, "Combat_rare2", true);
 	}
@@ -119,12 +145,11 @@
 		               false, null,null,
 		               false, null,null,
 		               false, null, null,
-		               1f,
+		               encounterTextDelay,
 		               audio_manager.EventSoundList.event_goblin_overlord,
 		               audio_manager.EventSoundList.event_nextPage);
-		// The typewriter effect starts one second later, the same value passed as the 1f argument
-		// above.
-		Invoke("addTypewriteEffect", 1f);
+		// The typewriter effect starts after the same delay that setEventWindow is given above.
+		Invoke("addTypewriteEffect", encounterTextDelay);
 	}
 	/// <summary>
 	/// Second overlord page: two options share pressGoblinOverlordChooseBtn, which checks
@@ -223,11 +248,7 @@
 	{
 		setPause();
 		
-		exclamationSymbol.transform.localPosition = new Vector3(pathProgress.transform.localPosition.x + (pathProgress.fillAmount - 0.5f) * pathProgress.width, exclamationSymbol.transform.localPosition.y, exclamationSymbol.transform.localPosition.z);
-		exclamationAnimate.SetTrigger("startJump");
-		audio_manager.playEventSoundClip(audio_manager.EventSoundList.explore_event_happen2);
-		Invoke("hideExclamationSymbol", 1.5f);
-		Invoke("setOrcShamanDemonCombatMessage", 1.5f);
+		announceEncounter("setOrcShamanDemonCombatMessage");
 		
 		addMapIcon((float)currentPercent, 1.0f, "bossFight", true);
 	}
@@ -250,10 +271,10 @@
 		               false, null,null,
 		               false, null,null,
 		               false, null, null,
-		               1f,
+		               encounterTextDelay,
 		               audio_manager.EventSoundList.effect_demonhowl,
 		               audio_manager.EventSoundList.event_nextPage);
-		Invoke("addTypewriteEffect", 1f);
+		Invoke("addTypewriteEffect", encounterTextDelay);
 	}
 	
 	/// <summary>
@@ -547,15 +568,12 @@
 	//=============================================================
 	private void triggerUnlimitedSkillEvent()
 	{
-		// The unlimited skill trigger uses the same marker jump as the other triggers. After 1.5
-		// seconds setUnlimitedSkillMessage opens, and a cloister icon is placed.
+		// The unlimited skill trigger uses the same marker jump as the other triggers. After
+		// encounterMarkerDelay seconds setUnlimitedSkillMessage opens the dialog. A cloister icon
+		// is placed right away.
 		setPause();
 		
-		exclamationSymbol.transform.localPosition = new Vector3(pathProgress.transform.localPosition.x + (pathProgress.fillAmount - 0.5f) * pathProgress.width, exclamationSymbol.transform.localPosition.y, exclamationSymbol.transform.localPosition.z);
-		exclamationAnimate.SetTrigger("startJump");
-		audio_manager.playEventSoundClip(audio_manager.EventSoundList.explore_event_happen2);
-		Invoke("hideExclamationSymbol", 1.5f);
-		Invoke("setUnlimitedSkillMessage", 1.5f);
+		announceEncounter("setUnlimitedSkillMessage");
 		addMapIcon(BOUNS_HP_UNIT, 1.0f, "Cloister", true);
 	}
 	private void setUnlimitedSkillMessage()
@@ -601,10 +619,10 @@
 		               false, null,null,
 		               false, null,null,
 		               false, null,null,
-		               1f,
+		               encounterTextDelay,
 		               audio_manager.EventSoundList.event_secludeBar,
 		               audio_manager.EventSoundList.event_nextPage);
-		Invoke("addTypewriteEffect", 1f);
+		Invoke("addTypewriteEffect", encounterTextDelay);
 	}
 	public void giveWorldStory()
 	{
